When the player cannot afford something, the currency store panel should offer the smallest pack that closes the gap alongside the largest pack. Today it takes whichever sufficient pack comes first in the product list, so a player short by a little can be pointed at an oversized one. If that pack is also the largest, it is shown twice. Filling the panel again without closing it also leaves the earlier packs in place.

Make the panel show at most two different packs, always for the latest request. A pack filling both roles should appear once, marked as best value.

The panel has a narrow job: given a currency and a cost, suggest a pack that solves the immediate problem and one that is the best value. In Init, the best value choice is sound, because it filters by currency and orders by Amount descending. The covering choice is weaker. It calls FirstOrDefault on StoreProductList with a condition on type and amount, and the comment above it says outright that it takes the first match in list order. Nothing in Init puts the list into ascending order, so the suggestion depends on how the products happen to be arranged.

A concrete case shows the effect. Take a cost of 500, a gem balance of 300, and gem products listed with amounts 1000, 200 and 500. The present condition tests 1000 + 300 >= 500 first, finds it true and returns the 1000 product. The best value query returns the same product. The player needs 200 more gems and sees the 1000 pack twice, while the pack that fits exactly never appears. With the new lines the covering product is the 200 one and the best value product is still the 1000 one, so both entries carry useful information.

Sorting alone does not remove the duplicate. Suppose the amounts are 100, 500 and 1000, the cost is 2000 and the balance is 1200. The shortfall is 800 and only the 1000 product covers it. It is therefore rightly both the smallest sufficient pack and the largest one. The present code adds it once with showBestValue false and once with true. The new condition skips the covering entry when it is the same product as the best value one, so a single entry remains, created with true.

I keep the best value entry in that situation and drop the plain one. The flag carries extra information for the player, and the pack really is the largest on offer. Dropping the flagged entry would mean that a player with a large shortfall never sees the best value mark at all. It also keeps the second block as it stands: whenever any product of the currency exists, the best value entry is built just as it is today.

The comparison between the two products is by reference, which suffices because both queries read the same StoreProductList; it probably hands back the same instances on each read. Ties deserve a thought here. If two products share the largest amount, the descending order returns the first of them. The ascending order also returns the first among equals, since LINQ ordering is stable. So when only those tied products cover the cost, both queries land on the same object and one entry is shown, not two packs of identical size.

The third weakness concerns a repeated Init. The method only appends to List, and the sole cleanup sits in Close. The comment in Close relies on that, saying that no entries remain when the next Init appends. That holds only if a Close always comes between two calls. Several views call Init on this panel, for gems and for other currency types, and nothing in Init enforces the sequence. Two calls in a row that each yield two entries leave four, the first pair chosen for the earlier cost. I therefore have Init clear what is there before it builds anything.

The cleanup has to be identical in both places: ClearDisposables on each element, then Destroy on its game object, then emptying the list. I move that loop into a private method which both Init and Close call, so neither can drift from the other. Calling Close from Init instead would be wrong, because it also runs base.Close. Some callers use Show and Init together on this panel, so closing at that moment would probably hide what was just opened. Close still clears the entries before base.Close, as it does now.

For the selection I put the query in its own small method that takes the currency type and the shortfall. Passing cost minus balance expresses the same condition as adding the balance to each amount, and it reads closer to what the panel promises. The balance rule itself does not move: gems count UserGem, and for other currencies userCurrency stays 0, so the product has to cover the whole cost alone. Sorting StoreProductList in place would be another route, but other code probably reads that list and may depend on its order, so I leave it untouched.

If no single product covers the shortfall, the new method returns null just as FirstOrDefault does today, and only the largest product is offered. If the currency has no products at all, both results are null and neither block adds an entry. The title is set with the same format call, so its text does not change. The comments describing first-match behaviour and the possible duplicate become false and need rewording along with the logic. It is worth checking that no other code indexes into the public List expecting two entries.

A test should pin down the unsorted case, expecting the 200 and 1000 packs for the first example in that order. A second should use the 2000 cost example and expect exactly one entry, created as best value. A third should call Init twice without Close, with different costs, and check that List holds only the packs for the second cost. A product whose amount equals the shortfall exactly belongs in there too, because the comparison is inclusive and has to stay so. A non-gem currency with a nonzero gem balance would confirm that the balance is still ignored there.

@@ -1,7 +1,8 @@
 /*
  * Offers currency packs when the player cannot afford something. Init builds at most two entries:
- * the first product that covers the shortfall and the product with the largest amount. The same
- * product can appear in both places. Close destroys the entries before the base close runs.
+ * the smallest product that covers the shortfall and the product with the largest amount. When
+ * both are the same product, it gets a single entry marked as best value. Init replaces the
+ * entries of an earlier Init, and Close destroys the entries before the base close runs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
 
 		public void Init(string currencyType, long currencyCost)
 		{
+			// Init can run again without a Close in between, so entries chosen for an earlier cost
+			// have to go first.
+			ClearElementViews();
 			TitleText.text = string.Format(UserService.GetUIText("NotEnoughText"), UserService.GetUIText(currencyType + "sText"));
 			// Only gems count the user's balance; for other currencies the covering product must
 			// cover the whole cost by itself. Example: with a cost of 500 and a balance of 300,
-			// the first gem product of 200 or more qualifies.
+			// the smallest gem product of 200 or more is chosen.
 			long userCurrency = 0;
 			switch(currencyType)
 			{
@@ -46,10 +50,11 @@
 					userCurrency = UserService.UserData.UserGem;
 					break;
 			}
-			// FirstOrDefault takes the first match in list order, not the cheapest one.
-			var coveringProduct = UserService.StoreProductList.FirstOrDefault(x => x.ProductType == currencyType && x.Amount + userCurrency >= currencyCost);
+			var coveringProduct = FindCoveringProduct(currencyType, currencyCost - userCurrency);
 			var bestValueProduct = UserService.StoreProductList.Where(x => x.ProductType == currencyType).OrderByDescending(x => x.Amount).FirstOrDefault();
-			if(coveringProduct != null)
+			// Only the largest product may cover the shortfall; the best value entry below then
+			// stands for both.
+			if(coveringProduct != null && coveringProduct != bestValueProduct)
 			{
 				List.Add(CreateElementView(coveringProduct, false));
 			}
@@ -74,14 +79,8 @@
 		public override void Close()
 		{
 			
-			// Entries are cleared and destroyed before base.Close, so none remain when the next
-			// Init appends to List.
-			foreach (var element in List)
-			{
-				element.ClearDisposables();
-				Destroy(element.gameObject);
-			}
-			List.Clear();
+			// Entries are cleared and destroyed before base.Close, so a closed panel holds none.
+			ClearElementViews();
 			base.Close();
 		}
 
@@ -90,5 +89,30 @@
 			foreach (var element in List) element.RefreshLanguage();
 			base.RefreshLanguage();
 		}
+
+		#region Private Functions
+
+		// Returns the smallest product of the currency whose amount reaches the shortfall, or null
+		// when no single product does. The order of StoreProductList only decides between products
+		// of equal amount.
+		private StoreProduct FindCoveringProduct(string currencyType, long shortfall)
+		{
+			return UserService.StoreProductList
+				.Where(x => x.ProductType == currencyType && x.Amount >= shortfall)
+				.OrderBy(x => x.Amount)
+				.FirstOrDefault();
+		}
+
+		// Releases and destroys every entry, leaving List empty.
+		private void ClearElementViews()
+		{
+			foreach (var element in List)
+			{
+				element.ClearDisposables();
+				Destroy(element.gameObject);
+			}
+			List.Clear();
+		}
+		#endregion
 	}
 }
